A story line can show a mix of two characters. Once its name or texture has been read, StoryData keeps that value for good, even if CharacterID is set to someone else or the player's main team member changes. The emotion offset does follow the change, so it can be applied to the wrong portrait. Name, texture and emotion offset should always belong to the character the line currently speaks for, and a player line should show the player's current name. Card values may be kept while that character stays the same. Missing cards should give the same results as today.

StoryData answers three questions about a line's speaker: what the character is called, which texture it uses and where its emotion sits. Today each property answers by its own route, and the routes disagree about how long an answer stays valid. CharacterName and TextureName return a stored string as soon as it is non-empty, while EmotionPosition looks the card up through CharacterID on every read.

The cause is that the two stored strings carry no record of which character they came from. The CharacterID setter only assigns the raw field, so a name or texture read earlier survives the assignment. The same happens without any assignment when the line uses the fixed ID: the texture is taken from whoever is the main team member at the first read, and the early return then prevents that question from being asked again.

Take a line with ID 1015003 while the main team member is card 2001, with texture "abc" and offset (10, 20). TextureName gives "abc". If the main member then becomes card 2002, with texture "def" and offset (5, -8), the present code still gives "abc" for TextureName but (5, -8) for EmotionPosition. The emotion is placed with one character's offset over another character's face. With the new code the same reads give "def" and (5, -8).

Reassignment shows the fault more plainly. Suppose a line has ID 3001, whose card is named "Guard", and CharacterName is read once. Setting CharacterID to 3002, whose card is named "Witch", leaves CharacterName at "Guard" today. With the change it becomes "Witch", because the values held for 3001 do not match the ID that is now asked for.

One obvious repair is to clear both strings in the setter. That handles the second example but not the first, since a change of main team member never passes through this object. StoryData would need to be told about team changes, which is a lot of wiring for something it can find out by asking for CharacterID.

The other simple repair is to store nothing and look the card up on every read. That would be correct, and EmotionPosition already works that way. I hesitate because the present code deliberately avoids repeated lookups for name and texture, and the asset key properties go through TextureName as well. I don't know what GetCardData costs, so I prefer to keep the saving and make it safe.

So I hold the name, texture and offset together with the card ID they came from, as one small immutable object private to StoryData. A single method gets the current ID through CharacterID, compares it with the held one and looks the card up only when they differ. Both causes of staleness then appear as the same thing, a different card ID, and the setter needs no clearing logic. Nesting the type also keeps it out of the global namespace, where another class could already have the same name.

The player's own name needs separate treatment. A line with the fixed ID uses DataStore.player.Name, not the name on the main member's card, and that must remain so. I return it directly on each read and do not hold it, because it does not depend on the card ID and a comparison of IDs could not detect a rename. That branch also comes before any card lookup, as it does now, so reading the player's name still does not require a main team member to be resolved.

Missing cards keep their current results. When GetCardData returns null and nothing has been stored yet, the name and texture are null and the offset is zero, and the next read tries again. The new method returns null in that case without holding anything, and each property maps that null to the same value. The one difference is intended: if an earlier character was resolved and the new one has no card, the line no longer falls back on the earlier name or texture.

There is a subtler case, a card that exists but has an empty name or texture. The present code treats an empty string as not stored, so it looks again on every read. I keep that by using such a result for the current read but holding it only when both strings are non-empty. A card with a name and no texture is therefore looked up more often than today, which costs some work but does not change which card answers.

EmotionPosition changes in one respect that deserves to be stated. It reads the offsets fresh today, and afterwards they are held along with the name and texture for as long as the card ID stays the same. If something rewrites the offsets of a card in place during a story, a line that has already been read would not notice. Card data is probably fixed once loaded, so I accept this in exchange for all three values coming from the same lookup.

For callers, the members keep their names and types. StoryCharacter puts CharacterName on a label and reads EmotionPosition twice, once for x and once for y, so it simply gets matching values. StoryView queues cut-in sprites using the emotion texture and sprite names. If the main member changed between that loading and the display, the key would now differ from the one loaded, where today it would remain the old one. A team change in the middle of a story is probably not possible from the interface, but it should be checked.

Tests should pin the transitions more than the first reads. One should read the name and texture, assign a different ID and expect the new card's values. Another should use 1015003, switch the main team member between reads and expect TextureName and EmotionPosition to come from the same card. A third should rename the player after CharacterName has been read and expect the new name.

Beyond that, I want a case where the card is missing at first and appears later, expecting null and a zero offset and then the real values, and one where a resolved line is pointed at an ID without a card, expecting null and not the earlier name. Counting lookups for an unchanged, complete card would confirm that the saving survives: reading name, texture and offset in a row should need one lookup. The opening comment describes the old storage on first use, so it has to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Represents one line of a story script and the two events a line can apply to a target object.
  * StoryData resolves its speaker lazily: one fixed ID is replaced by the player's main team
- * member, and the name and texture are read from card data and cached on first use. The sprite and
- * emotion name properties build asset keys from TextureName, so they share that cache.
+ * member, and the name, texture and emotion offset are read together from that character's card.
+ * They are held until the line speaks for another character, while the player's own name is read
+ * every time. The sprite and emotion name properties build asset keys from TextureName, so they
+ * follow the same character.
  * ShakeStoryEvent shakes its target with HOTween, while DisplayStoryEvent leaves the target
  * unchanged.
  */
@@ -38,8 +40,9 @@
 {
 	public int Sequence; // story sequence
 	private int characterID;
-	private string characterName;
-	private string textureName;
+	// Card values of the last resolved speaker. They are only valid for the card ID stored with
+	// them, so read them through GetSpeaker.
+	private Speaker heldSpeaker;
 	public string StoryText;
 	public CharacterSide Side;
 	public StoryEventKind EventKind;
@@ -63,6 +66,7 @@
 			}
 			return characterID;
 		}
+		// Nothing has to be cleared here, because GetSpeaker compares the card ID on every read.
 		set { characterID = value;}
 	}
 	
@@ -70,24 +74,14 @@
 	{
 		get
 		{
-			// Only a non-empty name counts as cached, so a failed lookup is retried on every later
-			// read.
-			if(!string.IsNullOrEmpty(characterName)) return characterName;
 			if(IsRolePlayer(characterID))
 			{
-				// Lines with the fixed ID use the player's own name instead of a card name.
-				characterName = DataStore.player.Name;
+				// Lines with the fixed ID use the player's own name instead of a card name. It is
+				// not held, so a renamed player is shown with the new name.
+				return DataStore.player.Name;
 			}
-			else
-			{
-				var cardData = DataStore.GetCardData(characterID);
-				if(cardData != null)
-				{
-					characterName = cardData.Name;
-				}
-			}
-			
-			return characterName;
+			var current = GetSpeaker();
+			return current != null ? current.Name : null;
 		}
 	}
 	
@@ -95,21 +89,9 @@
 	{
 		get
 		{
-			if(!string.IsNullOrEmpty(textureName)) return textureName;
-			// The raw field is tested so the fixed ID can be recognised, then swapped the same way
-			// as in CharacterID.
-			int cardID = characterID;
-			if(IsRolePlayer(cardID))
-			{
-				cardID = DataStore.player.GetMainPlayerIDinTeam();
-			}
-			var cardData = DataStore.GetCardData(cardID);
-			if(cardData != null)
-			{
-				textureName = cardData.RoleTextureName;
-			}
-			
-			return textureName;
+			// For the fixed ID this is the texture of the current main team member.
+			var current = GetSpeaker();
+			return current != null ? current.TextureName : null;
 		}
 	}
 	
@@ -135,15 +117,10 @@
 	{
 		get
 		{
-			// This goes through CharacterID, so the fixed ID reads the offsets of the main team
-			// member's card, and it falls back to zero when no card exists.
-			var cardData = DataStore.GetCardData(CharacterID);
-			
-			if(cardData != null)
-			{
-				return new Vector2(cardData.EmotionX, cardData.EmotionY);
-			}
-			return Vector2.zero;
+			// The offset comes from the same card as TextureName, so it always fits the portrait.
+			// It falls back to zero when no card exists.
+			var current = GetSpeaker();
+			return current != null ? current.EmotionPosition : Vector2.zero;
 		}
 	}
 	
@@ -152,4 +129,45 @@
 		// This single fixed ID marks a line as spoken by the player.
 		return ID == 1015003;
 	}
+	
+	// Returns the character this line speaks for right now, or null when there is no card for it.
+	Speaker GetSpeaker()
+	{
+		// CharacterID already swaps the fixed ID, so a reassigned line and a new main team member
+		// both show up here as a different card ID.
+		int cardID = CharacterID;
+		if(heldSpeaker != null && heldSpeaker.CardID == cardID) return heldSpeaker;
+		
+		var cardData = DataStore.GetCardData(cardID);
+		if(cardData == null) return null;
+		
+		var found = new Speaker(cardID, cardData.Name, cardData.RoleTextureName,
+			new Vector2(cardData.EmotionX, cardData.EmotionY));
+		// A card with an empty name or texture is used but not held, so the next read looks it up
+		// again.
+		if(found.IsComplete) heldSpeaker = found;
+		return found;
+	}
+	
+	// The values a line needs from one card, kept together with the ID of that card.
+	private class Speaker
+	{
+		public readonly int CardID;
+		public readonly string Name;
+		public readonly string TextureName;
+		public readonly Vector2 EmotionPosition;
+		
+		public Speaker(int cardID, string name, string textureName, Vector2 emotionPosition)
+		{
+			CardID = cardID;
+			Name = name;
+			TextureName = textureName;
+			EmotionPosition = emotionPosition;
+		}
+		
+		public bool IsComplete
+		{
+			get { return !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(TextureName); }
+		}
+	}
 }
